CompilarComision lets its caller decide whether a commission rule's functions are checked for validity, but SaveReglaComsion offers no such choice: it always compiles with whatever the manager does by default. A rule the user has just compiled with that check turned off can therefore still be refused when it is saved. Whoever saves a commission rule should be able to make the same choice as when compiling it. Saving without stating a choice must behave exactly as it does today, and rules that do not parse must still come back as validation errors and never be stored.

Both SaveReglaComsion and CompilarComision compile a commission rule through ComisionesCommonMgr.CompileComsRegla, but they call it differently. CompilarComision passes chequearFuncionesValidas on to the manager, while SaveReglaComsion calls the form that takes only the rule, so the manager's own default applies. The comment beside that call already admits the argument is omitted. The cause is simply that SaveReglaComsion accepts nothing but the Promocion, so it has no choice to hand over.

That matters because compiling and saving are two steps on the same object. A rule that names a function the checker does not know can be compiled with the check off, and the tests do call CompilarComision with false on such a rule. When the same rule goes to SaveReglaComsion, it is compiled again under the default. I infer that the default is to check, in which case the save refuses what the compile step accepted, and the caller has no argument with which to say otherwise.

I add an optional second parameter to SaveReglaComsion, typed bool? with null as its default. A plain bool would force me to write down a default here, and I would be guessing what the manager's one-argument call does; if the guess were wrong, every existing save would quietly change. With null meaning that no choice was stated, the one-argument call is still the one that runs, so a call such as SaveReglaComsion(regla) compiles as source and takes the same path as before. Assemblies that call it do have to be rebuilt, because the method's signature changes.

The alternative the code suggests is to have SaveReglaComsion skip its compilation when the caller has already run CompilarComision. I reject that: compiling ahead of ApplyChanges is what keeps an unparseable rule out of the database, and SaveReglaComsion has no way of knowing that the rule was not altered after the earlier compilation. Compiling every time, with the caller's choice, keeps that protection.

Choosing between the two manager calls would make the compile block in SaveReglaComsion longer, and that block is already a near copy of the one in CompilarComision, down to the same catch of RulesParserMainException and the same BusinessException with ExceptionType.ObjectValidation. I move the choice and the translation into one private method that both use. It receives the manager rather than the context, so each public method still builds its manager on its own context. The BusinessException is still raised within each method's outer try, so it travels on to the same outer handling.

Take a rule whose condition calls an unknown function. Today CompilarComision(regla, false) gives the manager false, whereas SaveReglaComsion(regla) gives it nothing and, if the default checks, ends in a validation error before ApplyChanges. With the new parameter, SaveReglaComsion(regla, false) runs CompileComsRegla(e, false), the same call that let the rule through, and goes on to clear Empresa and apply the changes. SaveReglaComsion(regla) has no value in the parameter and gives the same refusal as now.

For a rule with broken syntax, passing false should not open a way in. The argument presumably governs only the function check, so the parser still throws RulesParserMainException, which becomes the validation error, and control never reaches ApplyChanges. One consequence deserves care: a rule saved with the check off carries no mark of that here, so how the engine treats an unknown function when the rule is later evaluated still has to be checked. The caller has to ask for it explicitly, which I find acceptable.

Tests should pin down three things. A rule with an unknown function saves when false is passed and can be read back afterwards. The same rule saved with no second argument gives the same outcome as it does today, whichever that proves to be, and passing true matches CompilarComision with true. Finally, an unparseable rule saved with false raises the validation error and leaves nothing stored.

@@ -391,27 +391,18 @@
         /// <summary>
         /// Compila y guarda una regla de comisiones
         /// </summary>
-        public void SaveReglaComsion(Promocion e)
+        /// <param name="e">Regla a compilar y guardar</param>
+        /// <param name="chequearFuncionesValidas">Igual que en CompilarComision. Si es null se usa el criterio por defecto del manager</param>
+        public void SaveReglaComsion(Promocion e, bool? chequearFuncionesValidas = null)
         {
             try
             {
                 using (var context = CreateNewContext())
                 {
-                    try
-                    {
-                        var comisionesMgr = new ComisionesCommonMgr(context, CallerUser, Empresa, Sucursal);
-                        // Compiling first means a rule that fails to parse never reaches
-                        // ApplyChanges. This call omits the chequearFuncionesValidas argument that
-                        // CompilarComision lets its caller choose.
-                        comisionesMgr.CompileComsRegla(e);
-                    }
-                    catch (RulesParserMainException ex)
-                    {
-                        // Parser errors become a validation BusinessException carrying the
-                        // parser's message. The outer catch then passes it to HandleException
-                        // together with e.
-                        throw new BusinessException(ex.Message, ex, ExceptionType.ObjectValidation);
-                    }
+                    var comisionesMgr = new ComisionesCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    // Compiling first means a rule that fails to parse never reaches
+                    // ApplyChanges, whatever the caller chose for the function check.
+                    CompilarReglaComision(comisionesMgr, e, chequearFuncionesValidas);
 
                     // Clearing the Empresa reference keeps that related object out of the graph
                     // handed to ApplyChanges. The caller's e is left without it afterwards.
@@ -444,19 +435,10 @@
             {
                 using (var context = CreateNewContext())
                 {
-                    try
-                    {
-                        var comisionesMgr = new ComisionesCommonMgr(context, CallerUser, Empresa, Sucursal);
-                        // Only compiles. No SaveChanges is called, so nothing the compilation does
-                        // to e or the context is stored by this method.
-                        comisionesMgr.CompileComsRegla(e, chequearFuncionesValidas);
-                    }
-                    catch (RulesParserMainException ex)
-                    {
-                        // Same mapping as in SaveReglaComsion: parse failures reach the caller as
-                        // validation errors.
-                        throw new BusinessException(ex.Message, ex, ExceptionType.ObjectValidation);
-                    }
+                    var comisionesMgr = new ComisionesCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    // Only compiles. No SaveChanges is called, so nothing the compilation does
+                    // to e or the context is stored by this method.
+                    CompilarReglaComision(comisionesMgr, e, chequearFuncionesValidas);
                 }
 
             }
@@ -618,6 +600,26 @@
 
 
         #region Non public
+
+        /// <summary>
+        /// Compiles a commission rule, turning parser errors into a validation BusinessException
+        /// that carries the parser's message. A null chequearFuncionesValidas leaves the function
+        /// check to the manager's default.
+        /// </summary>
+        private void CompilarReglaComision(ComisionesCommonMgr comisionesMgr, Promocion e, bool? chequearFuncionesValidas)
+        {
+            try
+            {
+                if (chequearFuncionesValidas.HasValue)
+                    comisionesMgr.CompileComsRegla(e, chequearFuncionesValidas.Value);
+                else
+                    comisionesMgr.CompileComsRegla(e);
+            }
+            catch (RulesParserMainException ex)
+            {
+                throw new BusinessException(ex.Message, ex, ExceptionType.ObjectValidation);
+            }
+        }
 
         /// <summary>
         /// Lazily builds one FacebookClient held in facebookClientInstance. The first call gets an
